A bullet that strikes several units in its lifetime deals the full damage amount to every one of them, so a shell that ploughs through a column hurts the last vehicle as much as the first. Designers need to make a bullet weaken with each target it damages, with a lower limit on how weak it gets, both set per bullet. Hitting something that takes no damage must cost the bullet nothing. When the damage amount is set anew, the next target takes it in full. Existing bullets must behave as they do today, and bullet info keeps showing the full amount.

The collision handler gathers the IDamageable components of the object that was hit and passes DamageAmount to each of them. Nothing in that call depends on what the bullet has hit before. The class does remember earlier targets in AlreadyDamaged, but that set only keeps one target from being damaged twice. A bullet that survives its first impact therefore arrives at the second and third target at full strength, and a designer has no setting that says otherwise.

With the default amount of 500, a bullet that damages three separate units adds 500 to each damageable component it meets, 1500 in all if each unit has one. With a loss of 0.25 per target I want the sequence to be 500, then 375, then 281.25, because each target takes a quarter of what the previous one left. If the lower limit is 0.6 of the amount, the third figure becomes 300 and every later target also takes 300.

I make the loss a proportion and not a fixed number of points. The damage amount can be replaced at runtime through SetDamageAmount, and a fixed subtraction tuned for 500 would wipe out a bullet that has been set to 100. A proportion follows whatever the amount happens to be. The same argument applies to the lower limit: an absolute minimum could sit above a small damage amount and make later hits stronger than the first, while a share between 0 and 1 never can.

The tempting shortcut is to use the size of AlreadyDamaged as the number of earlier targets, but it counts the wrong thing. The target is added to the set before the code looks for IDamageable components, so ground or scenery without any would weaken the bullet as well. I keep a separate count that goes up only when the hit object has at least one IDamageable. The marking of targets stays where it is, so which hits are ignored as repeats does not change.

Another shortcut is to lower DamageAmount itself after each hit. That property also feeds the bullet info display, so the displayed figure would drift as the bullet flies, and the lower limit would have nothing stable to be measured against. Leaving the stored amount alone and deriving the dealt damage at the moment of the hit avoids both problems. IBulletInfo keeps reporting the full amount, which is what the first target takes, and I say so in the comment there.

SetDamageAmount needs a decision. Its comment promises that the new amount applies to later hits, and if the old count stayed in force, setting 400 after one hit at a loss of 0.25 would give the next target only 300. A caller who sets an amount most likely expects that amount to be dealt, so setting it also clears the count: the next target takes 400 and the one after it 300. Targets hit earlier stay in AlreadyDamaged and are still not hit again.

Within a single hit, the amount is worked out once, ahead of the loop, so every component on the object takes the same damage. I raise the count before the loop as well. Should a damageable react by setting a new amount on this bullet, the reset then happens after the count has gone up, and the new amount starts cleanly with the next target. The one small difference is that such a change no longer affects the remaining components of the object being hit.

Compatibility rests on the defaults. Both settings start at 0, and with no loss the calculation returns DamageAmount untouched instead of sending it through a power function, so existing bullets deal exactly what they deal now. The battle tests and the preview widget tests add this component from code and simply get those defaults. The inspector restricts both values to between 0 and 1, but code can assign anything, so I clamp them where they are used. A loss of 1 with no minimum leaves nothing for the second target; AddDamage is still called, with 0, just as a zero damage amount is passed on today.

A test should send one bullet into three damageable objects and check 500, 375 and 281.25 with a small tolerance, then repeat it with a minimum of 0.6 and expect 300 for the third. It should also put a plain object between two damageable ones and confirm that the second still takes 375. Two more cases are worth pinning down: setting the amount between hits, and a bullet with default settings that deals 500 every time.

@@ -1,8 +1,10 @@
 /*
- * Applies a fixed damage amount and piercing type when its bullet hits something, calling
- * AddDamage on every IDamageable component of the hit object. Each hit root object is damaged at
- * most once per bullet. The shooter can be skipped through the BulletOrigin on the same bullet. It
- * also reports its damage and piercing for bullet info display, with no damage range.
+ * Applies a damage amount and piercing type when its bullet hits something, calling AddDamage on
+ * every IDamageable component of the hit object. Each hit root object is damaged at most once per
+ * bullet. The bullet can lose a share of its damage with each target it damages, down to a minimum
+ * share; by default it loses nothing. The shooter can be skipped through the BulletOrigin on the
+ * same bullet. It also reports its full damage and piercing for bullet info display, with no damage
+ * range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +21,22 @@
 
     public bool SkipBulletOrigin = false;                           // Skip collisions with bullet origin
 
+    [Range(0f, 1f)]
+    public float DamageLossPerTarget = 0f;                          // Share of the damage lost with each damaged target. 0 loses nothing
+    [Range(0f, 1f)]
+    public float MinimumDamageShare = 0f;                           // Share of the damage amount that is never lost
+
     private BulletOrigin BulletOrigin;                              // Bullet origin
     private HashSet<GameObject> AlreadyDamaged;                     // Already damaged game objects. We only want to damage once
+    private int DamagedTargets = 0;                                 // Targets damaged since the damage amount was last set
 
     // Bullet range for bullet info display
     public bool HasRange { get { return false; } }
     public float DamageRange { get { throw new System.ArgumentException(); } }
     public float DamageAmount { get { return _DamageAmount; } private set { _DamageAmount = value; } }
 
-    // For bullet info display
+    // For bullet info display. The damage is the full amount, as the first target takes it, whatever
+    // the bullet has lost since.
     float IBulletInfo.DamageAmount { get { return DamageAmount; } }
     float? IBulletInfo.DamageRange { get { return (float?)null; } }
     public ArmourPiercingIdent? ArmourPiercing_ { get { return Piercing; } }
@@ -36,8 +45,21 @@
     public void SetDamageAmount(float amount)
     {
         // The new amount applies to later hits only; targets already in AlreadyDamaged are not hit
-        // again.
+        // again. The next target takes it in full, so earlier losses are forgotten.
         DamageAmount = amount;
+        DamagedTargets = 0;
+    }
+
+    // Damage for the next target, after what was lost on the targets damaged so far
+    private float GetDamageForNextTarget()
+    {
+        float loss = Mathf.Clamp01(DamageLossPerTarget);
+        if (DamagedTargets == 0 || loss == 0f)
+            return DamageAmount;
+
+        // Each target takes its share of what the previous one left, down to the minimum.
+        float share = Mathf.Pow(1f - loss, DamagedTargets);
+        return DamageAmount * Mathf.Max(share, Mathf.Clamp01(MinimumDamageShare));
     }
 
     // Apply damage on collision
@@ -58,11 +80,20 @@
         // Mark this target as already damaged
         AlreadyDamaged.Add(target);
 
+        // A hit on something that takes no damage costs the bullet nothing
+        IDamageable[] ds = ho.GetComponents <IDamageable>();
+        if (ds.Length == 0)
+            return;
+
+        // Count the target before adding damage, so that an amount set from within AddDamage is
+        // dealt in full to the next target.
+        float damage = GetDamageForNextTarget();
+        DamagedTargets++;
+
         // Loop through this object's IDamageables and add damage
-        IDamageable[] ds = ho.GetComponents <IDamageable>();
         // Damage goes to the IDamageable components on the hit object itself, not on its root.
         foreach (var d in ds)
-            d.AddDamage(DamageAmount, Piercing);
+            d.AddDamage(damage, Piercing);
     }
 
     #region Component lifetime
